An occupational hazard entry stores AgeBegin and AgeEnd only as two separate fields, so any code asking whether a patient was exposed at a given age must interpret the bounds itself. Let the entry say whether any age is recorded and whether it covers a given age, including half-filled ranges.

Today the entity exposes its age range only as raw fields: AgeEnd, for instance, just returns the IntField stored under aAgeEnd. Nothing relates the two bounds to each other or to an age. The anamnesis pattern already displays AgeBegin and AgeEnd as separate columns, but code that wants to know whether exposure took place at a certain age has to fetch both values and decide for itself what an empty one means. Two callers could easily decide that differently.

I want the rule to live on the entity, as two read-only members. HasAgeRange is true when at least one bound is filled in, and CoversAge takes an age and compares it with the bounds, counting both ends as inside. An empty bound leaves its side open, because an entry with only a starting age most naturally describes exposure that has not ended. If both bounds are empty, CoversAge returns false, since nothing is known about the period. HasAgeRange lets a caller tell that case apart from an age that really lies outside the range.

Take an entry with AgeBegin 18 and AgeEnd 25. At present a caller only gets the two fields and has to do the comparison. With the new method, CoversAge(25) returns true and CoversAge(26) returns false. With AgeBegin 18 and an empty AgeEnd, CoversAge(40) returns true and CoversAge(17) returns false. If the bounds are entered in reverse, such as 25 and 18, no age satisfies both comparisons, so the answer is always false. I prefer that to silently swapping them, which would hide a data entry mistake.

I read the bounds through Fields and cast to int?, so null stays null and a value of any other type fails loudly instead of passing for an empty bound. An integer field probably holds either null or an int, but that still has to be checked against IntField. Nothing is written or validated, so saving an entry works as before. Tests should pin down both inclusive ends, each half-open case, the entry with no ages and the reversed range.

@@ -86,6 +86,14 @@
 			get { return (IntField) Fields[aAgeEnd]; }
 		}
 
+		/// <summary>
+		/// True when at least one of the age bounds is filled in.
+		/// </summary>
+		public bool HasAgeRange
+		{
+			get { return Fields[aAgeBegin].Value != null || Fields[aAgeEnd].Value != null; }
+		}
+
 		public StringField HazardType
 		{
 			get { return (StringField) Fields[aHazardType]; }
@@ -156,6 +164,19 @@
             // .Date drops the time of day. For example, 14:35 becomes 00:00 of the same date.
             PostingDate.Value = LocalConfiguration.GetDateTime().Date;
         }
+
+        /// <summary>
+        /// Both bounds are inclusive. An empty bound leaves its side open, but with no bounds at
+        /// all the result is false.
+        /// </summary>
+        public bool CoversAge(int age)
+        {
+            if (!HasAgeRange)
+                return false;
+            int? begin = (int?)Fields[aAgeBegin].Value;
+            int? end = (int?)Fields[aAgeEnd].Value;
+            return (begin == null || age >= begin) && (end == null || age <= end);
+        }
     	#endregion Методы
 
 	    #region Обязательность полей
